On the expedition panel, a single tap on the refresh button immediately asks the server for a reset, and every further tap asks again. Resets are limited, so a stray touch can cost the player one. Please make the reset take a deliberate second tap on the same button within about three seconds. While it waits for that tap the button should look visibly different, and an accidental fast double tap must not count as the confirmation. The wait should lapse by itself, and also end when the player presses back or shop or the panel is redrawn.

Today `BtnRefreshClick` does one thing: it calls `RequreInfo` with `ResetExpeditionReq` and a null body. Nothing stands between the touch and the request. The button is active only while `0 < _Model.ResetNum`, so the model itself says that resets are a counted resource, and the panel spends one without asking. Whatever progress the player has in the current expedition probably goes with it, although that is decided on the server.

The visibility rule does not protect against repeated taps either. The button is hidden only when `UpdateInfo` runs with a new `ResetNum`, which happens after a reply. With `ResetNum` at 2, two quick taps send two requests before the panel has redrawn, and the server may well honour both. With the new code the first tap sends nothing, and a second tap sends exactly one request.

A separate confirmation dialog would be the heavier answer. It needs a prefab and texts, and this class has neither at hand. A confirmation on the button itself needs only what is already here: a `Button` reference and its transform, which `Init` already reads for the start positions. I choose to enlarge the button while it waits. A changed label would depend on a text child that the button may not have, and a tint would depend on its graphic being set, whereas every button has a transform.

The state is a single `Coroutine` field, `resetConfirm`. Null means that no tap is pending. The first tap scales the button by `ConfirmScale` and starts `WaitResetConfirm`; a later tap that finds the field set clears it through `CancelResetConfirm` and sends the request. I start the coroutine on `btnRefresh`, because a `Button` is certainly a `MonoBehaviour` and the timer then belongs to the object whose look it restores. The wait uses real time, so a changed time scale cannot stretch it.

A plain two-tap rule still has a hole: a nervous double tap would arm and confirm in one go, which is exactly the accident I want to stop. So I also keep `confirmFrom`, a moment 0.3 seconds after the first tap, and ignore anything earlier. Take a button with scale (1, 1, 1) and taps at 0, 0.1 and 1.0 seconds. At present that is three requests. Afterwards the first tap grows the button to (1.2, 1.2, 1.2), the second is ignored, and the third restores the scale and sends the one request.

If the player taps at 0 and then not again until 4 seconds, the present code sends two requests. Under the new code the wait lapses at about 3 seconds, the field returns to null and the scale goes back, so the tap at 4 seconds only starts a fresh wait. That is the right outcome: a tap that has been forgotten should not make a later one dangerous.

Hiding the button needs care, since Unity stops an object's coroutines when it becomes inactive. Without a cleanup, the timer could die with `resetConfirm` still set, leaving the button large and one tap from a reset. I therefore cancel in `UpdateInfo` just before `SetActive`, and in the back and shop handlers before they leave the panel. `CancelResetConfirm` returns at once when nothing is pending, so these calls cost nothing in the ordinary case.

Cancelling on every redraw is slightly broad. A chest reply that lands during the wait also ends it, and so does the expedition manager when it calls `UpdateInfo` with its own model. I accept that, because the player then merely taps once more, and a confirmation given against an older picture of the expedition should not carry over to a new one. Starting a fight in the middle of a wait is not cancelled directly; returning to the panel probably redraws it, which clears the state, but that is worth checking by hand.

The original scale is saved in `Init` next to the two positions, so a prefab whose button is not at scale one gets its own size back. Scaling leaves `localPosition` alone, so the saved slots that `UpdataPos` uses to place the shop button are unaffected. The header comment describes the panel's behaviour, so it gains a sentence on the second tap, and `System.Collections` comes in for `IEnumerator`. The signature of `UpdateInfo` does not change, and neither do the request name and its null body.

A test should pin down that one tap sends nothing, that two taps a second apart send exactly one request, and that two taps 0.1 seconds apart send none. It should also check that the scale equals the saved one after a confirmation, after the wait lapses, after a redraw, and after back or shop. One more case is worth having: a tap right after a confirmed reset, before the reply, must start a new wait and not send a second request.

@@ -4,9 +4,11 @@
  * which End removes again. UpdateInfo splits the nodes into fights and chests, redraws them and
  * shows the refresh button only while resets remain. The nodes call back into ExpeditionBattleReq
  * and GetExpeditionAwardReq, and the award and reset replies write into the cached model before
- * redrawing.
+ * redrawing. A reset is only requested on a second tap of the refresh button, which stays enlarged
+ * while it waits for that tap.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
         Button btnRefresh, btnShop;
         Vector3 posRefresh = Vector3.zero;
         Vector3 posShop = Vector3.zero;
+        Vector3 scaleRefresh = Vector3.one;
+        // How long the refresh button waits for the confirming tap, in seconds.
+        const float ConfirmSeconds = 3f;
+        // Taps that follow the first one faster than this are taken for an accidental double tap.
+        const float ConfirmMinGap = 0.3f;
+        // Size of the refresh button while it waits, relative to its normal size.
+        const float ConfirmScale = 1.2f;
+        // Set while a first tap waits for its confirmation, otherwise null.
+        Coroutine resetConfirm;
+        float confirmFrom;
         public override void Init()
         {
             base.Init();
@@ -28,6 +40,8 @@
             // the refresh button's slot and back.
             posRefresh = btnRefresh.transform.localPosition;
             posShop = btnShop.transform.localPosition;
+            // The normal size is saved too, to undo the enlargement of a waiting refresh button.
+            scaleRefresh = btnRefresh.transform.localScale;
 
             Transform tra = GetTra("allItem");
             imgItems = tra.GetComponentsInChildren<ExpeditionItem>();
@@ -68,6 +82,9 @@
                 // list needs at least four entries.
                 rewards[i].ShowRewardInfo(i, _Model.AwardFetch[i]);
             }
+            // A tap made before this redraw must not confirm a reset of what is shown now. Hiding
+            // the button would also stop its timer and leave it waiting.
+            CancelResetConfirm();
             btnRefresh.gameObject.SetActive(0 < _Model.ResetNum);
             UpdataPos();
         }
@@ -127,14 +144,45 @@
         }
         void BtnBackClick()
         {
+            CancelResetConfirm();
             MonoSingleton<RobotMng>.Instance.OpenSys(eRobotSys.None);
         }
         void BtnRefreshClick()
         {
+            if (resetConfirm == null)
+            {
+                // First tap: only mark the button and wait for the second one.
+                confirmFrom = Time.unscaledTime + ConfirmMinGap;
+                btnRefresh.transform.localScale = scaleRefresh * ConfirmScale;
+                resetConfirm = btnRefresh.StartCoroutine(WaitResetConfirm());
+                return;
+            }
+            if (Time.unscaledTime < confirmFrom)
+            {
+                return;
+            }
+            CancelResetConfirm();
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.ResetExpeditionReq, null);
+        }
+        IEnumerator WaitResetConfirm()
+        {
+            yield return new WaitForSecondsRealtime(ConfirmSeconds);
+            resetConfirm = null;
+            btnRefresh.transform.localScale = scaleRefresh;
+        }
+        void CancelResetConfirm()
+        {
+            if (resetConfirm == null)
+            {
+                return;
+            }
+            btnRefresh.StopCoroutine(resetConfirm);
+            resetConfirm = null;
+            btnRefresh.transform.localScale = scaleRefresh;
         }
         void BtnShopClick()
         {
+            CancelResetConfirm();
             RobotShopUICtr.Show();
         }
         void UpdataPos()
